The door controller's lists drift out of step with the trains. `UpdateDoors` only appends, so every call after the first adds the same doors again. Doors of a train that was removed stay in the lists forever. They keep being told to close every frame, and their stale state still decides whether a side counts as open or closed and what the minimum and maximum door states are.

Wanted: calling `UpdateDoors` yields exactly the doors of the current trains, each once per side. Destroyed doors are dropped and ignored by every switch and query. For the tests' stopped train with live doors, nothing changes.

Today `UpdateDoors` walks `GameController.Instance.trains` and calls `AddRange` on `leftDoors` and `rightDoors` with each train's door collections. Nothing clears the lists first. Suppose one train has two left and two right doors. The first call gives two entries per side, and a second call gives four, with every door listed twice. From then on `Update` sends `Close` to each door twice per frame while the train moves. The group queries also visit each door twice. That happens to give the right answers, but only by accident. The method's own comment admits the doors are appended to whatever the lists already hold, so this is the known weak spot.

The second gap is the lifetime of the doors. The lists hold direct references to `Doors`, which is probably a component. When a train or carriage is destroyed, its doors remain in the lists until something rebuilds them, and the only rebuild is the appending one. Every frame of movement then calls `Close` on a destroyed door, which probably touches its destroyed object and fails. Its last `state` keeps taking part in `isOpenDoors`, `isClosedDoors` and the minimum and maximum.

For example, the right list may hold a destroyed door whose last state was 0 and a live door at 1. `isOpenDoors(rightDoors.ToArray())` returns false today, because the stale 0 is not above 0.9, even though every door that still exists is open. With the change, the destroyed entry is skipped and the same call returns true. The minimum door state likewise becomes 1 instead of 0.

I want `UpdateDoors` to be a rebuild, not an accumulation. It clears both lists and then collects each train's doors into them. A small static helper takes the target list and a source collection and adds each door that is not null and not already present. Since `AddRange` was accepting the trains' door collections, they convert to `IEnumerable<Doors>`, so the helper can take that type without any new import. A null train is skipped as a whole. With the rebuild, calling `UpdateDoors` twice on the same two-by-two train leaves two entries per side both times.

One alternative is to keep appending and deduplicate afterwards. That would still leave doors of removed trains in place, because they would never be "new" again, so it does not fix the second gap. Another alternative is to have the trains register and unregister their doors with the controller. That spreads the bookkeeping into code this class does not own and changes how trains are built. Rebuilding from `GameController.Instance.trains`, which is already the source of truth the method reads, keeps the change inside this class.

Rebuilding alone does not cover a train destroyed between two calls to `UpdateDoors`. So `Update` first prunes both lists with `RemoveAll(d => d == null)`. For a component, `== null` is probably also true once the object is destroyed, so this one check covers both a missing reference and a destroyed door. I use `== null` rather than the implicit bool conversion so the check still compiles if `Doors` is not a Unity object. The lambda captures nothing, so it does not allocate per frame. Pruning runs before the close loop and the editor L key, so neither ever reaches a dead door.

Pruning once per frame is not enough on its own. `SwtichAllDoors`, `isOpenDoors` and the rest can be called from input or other components between two `Update` calls. Callers can also hand the array overloads arbitrary arrays. So `SwitchDoors` skips a null entry and keeps switching the rest of the group. `isOpenDoors(Doors[])` and `isClosedDoors(Doors[])` skip null entries before their threshold tests.

The thresholds do not change. A live door at exactly 0.9 is still not open, and one at exactly 0.1 is still closed. An empty array still returns true. An array holding only destroyed doors now returns true as well, which is consistent: no existing door contradicts the claim.

`isLeftDoorsOpen` and `isRightDoorsOpen` repeat the open test by hand over the lists. Patching those copies separately would invite the two versions to drift. They now return `isOpenDoors` of the corresponding list's array. That gives them the same 0.9 rule and the same skipping of destroyed doors. For live doors their results are exactly what the duplicated loops gave.

`GetMinimumDoorState` and `GetMaximumDoorState` each packed both lists into a fixed-size array, left doors first. With skipping, the count of usable states is no longer the sum of the list counts, so a fixed-size array would leave zeros in unused slots and corrupt the minimum. Both now reduce the result of one shared private method. It fills a `List<float>` with the states of the live doors, left side first, and returns it as an array. For states 0.2, 1 and 0.5 the minimum is still 0.2 and the maximum still 1, as the comments say. When there are no live doors, `Mathf.Min` and `Mathf.Max` receive an empty array, exactly as they do today for empty lists, so that case keeps its present result.

There is one difference a caller can notice. Doors added to the lists by hand and then followed by a call to `UpdateDoors` are discarded by the rebuild, whereas before they were kept in front of the train doors. The method's purpose is to mirror the trains, so I think this is the intended outcome. The task states it openly.

The test's scenario assigns the lists directly, replacing `leftDoors` with a one-element list and `rightDoors` with an empty list that it then extends. It does not call `UpdateDoors`, and every door in it is alive. Every switch and query there therefore follows the same paths and gives the same results as before. The header comment and the comments in `UpdateDoors`, the two array queries and the minimum method are updated so they describe the rebuild and the skipping accurately.

A test should pin the following:
- Calling `UpdateDoors` twice leaves each list with one entry per door of the current trains.
- After destroying one door, the next `Update` removes it from its list.
- With a destroyed door at state 0 beside a live open door on one side, that side reports open.
- `GetMinimumDoorState` ignores the destroyed door.
- `SwtichAllDoors` on a side containing a destroyed door still opens the live ones without throwing.

@@ -1,9 +1,10 @@
 /*
- * Keeps lists of left and right train doors, filled from every train in GameController by
+ * Keeps lists of left and right train doors, rebuilt from every train in GameController by
  * UpdateDoors, and opens, closes or queries them as groups. A lazily found singleton gives access
- * to it, and if none is in the scene one is created on an empty object. Each Update tells all
- * doors to close while the train is not stopped, and in the editor the L key opens them all. Door
- * state is read as a number where above 0.9 counts as open and 0.1 or less counts as closed.
+ * to it, and if none is in the scene one is created on an empty object. Each Update drops doors
+ * whose objects were destroyed and tells all remaining doors to close while the train is not
+ * stopped, and in the editor the L key opens them all. Door state is read as a number where above
+ * 0.9 counts as open and 0.1 or less counts as closed; destroyed doors are ignored by every query.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,16 +52,49 @@
 
     public void UpdateDoors()
     {
-        // Each train's doors are appended to whatever the lists already hold.
+        // The lists are rebuilt from the current trains rather than appended to, so calling this
+        // again after trains change neither duplicates doors nor keeps doors of removed trains.
+        leftDoors.Clear();
+        rightDoors.Clear();
         foreach (var train in GameController.Instance.trains)
         {
-            leftDoors.AddRange(train.leftDoors); 
-            rightDoors.AddRange(train.rightDoors);  
-        }
+            if (train == null)
+            {
+                continue;
+            }
+            CollectDoors(leftDoors, train.leftDoors);
+            CollectDoors(rightDoors, train.rightDoors);
+        }
+    }
+
+    static void CollectDoors(List<Doors> target, IEnumerable<Doors> source)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        foreach (var d in source)
+        {
+            // A door listed more than once is kept only once per side.
+            if (d != null && !target.Contains(d))
+            {
+                target.Add(d);
+            }
+        }
+    }
+
+    void RemoveDestroyedDoors()
+    {
+        // Doors of a train destroyed since the last rebuild compare equal to null and are
+        // dropped here, before any door in the lists is told to open or close.
+        leftDoors.RemoveAll(d => d == null);
+        rightDoors.RemoveAll(d => d == null);
     }
 
     void Update()
     {
+        RemoveDestroyedDoors();
+
         // Close is sent every frame while the train moves, so any opened door is told to close
         // again on each such frame.
         if (!GameController.Instance.IsTrainStopped)
@@ -100,6 +134,11 @@
     {
         foreach (var d in doors)
         {
+            if (d == null)
+            {
+                // A destroyed door is skipped; the rest of the group is still switched.
+                continue;
+            }
             if (state)
             {
                 d.Open();
@@ -115,7 +154,9 @@
     {
         foreach (var d in doors)
         {
-            // A door at exactly 0.9 counts as not open, and an empty array returns true.
+            // A door at exactly 0.9 counts as not open, destroyed doors are skipped, and an
+            // array that is empty or holds only destroyed doors returns true.
+            if (d == null) continue;
             if (d.state <= 0.9f) return false;
         }
         return true;
@@ -131,7 +172,9 @@
     {
         foreach (var d in doors)
         {
-            // A door at exactly 0.1 counts as closed, and an empty array returns true.
+            // A door at exactly 0.1 counts as closed, destroyed doors are skipped, and an
+            // array that is empty or holds only destroyed doors returns true.
+            if (d == null) continue;
             if (d.state > 0.1f) return false;
         }
         return true;
@@ -139,20 +182,13 @@
 
     public bool isLeftDoorsOpen()
     {
-        foreach (var d in leftDoors)
-        {
-            if (d.state <= 0.9f) return false;
-        }
-        return true;
+        // Same rule as the array query, so destroyed doors are ignored here as well.
+        return isOpenDoors(leftDoors.ToArray());
     }
 
     public bool isRightDoorsOpen()
     {
-        foreach (var d in rightDoors)
-        {
-            if (d.state <= 0.9f) return false;
-        }
-        return true;
+        return isOpenDoors(rightDoors.ToArray());
     }
 
     public bool isOpenDoors()
@@ -163,33 +199,36 @@
 
     public float GetMinimumDoorState()
     {
-        // States from both lists are packed into one array, left doors first, and reduced with
-        // Mathf.Min; e.g. states 0.2, 1 and 0.5 give 0.2.
-        float[] doorsStates = new float[leftDoors.Count + rightDoors.Count];
-        for (int i = 0; i < leftDoors.Count; i++)
-        {
-            doorsStates[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            doorsStates[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        return Mathf.Min(doorsStates);
+        // States of the doors still present on both sides are packed into one array, left doors
+        // first, and reduced with Mathf.Min; e.g. states 0.2, 1 and 0.5 give 0.2.
+        return Mathf.Min(CollectDoorStates());
     }
 
     public float GetMaximumDoorState()
     {
         // Uses the same packing as the minimum, reduced with Mathf.Max instead, so the same
         // example gives 1.
-        float[] doorsStates = new float[leftDoors.Count + rightDoors.Count];
-        for (int i = 0; i < leftDoors.Count; i++)
-        {
-            doorsStates[i] = leftDoors[i].state;
-        }
-        for (int i = 0; i < rightDoors.Count; i++)
-        {
-            doorsStates[leftDoors.Count + i] = rightDoors[i].state;
-        }
-        return Mathf.Max(doorsStates);
+        return Mathf.Max(CollectDoorStates());
+    }
+
+    float[] CollectDoorStates()
+    {
+        // Destroyed doors leave no slot behind, so a stale state never reaches the reduction.
+        var doorsStates = new List<float>(leftDoors.Count + rightDoors.Count);
+        foreach (var d in leftDoors)
+        {
+            if (d != null)
+            {
+                doorsStates.Add(d.state);
+            }
+        }
+        foreach (var d in rightDoors)
+        {
+            if (d != null)
+            {
+                doorsStates.Add(d.state);
+            }
+        }
+        return doorsStates.ToArray();
     }
 }
